The money flow processor does not check its input before it starts. A null input fails with a bare NullReferenceException after the START line has already been logged. A null entry in WyplatyWierzycielowi is only noticed at the very end, when the direct payout flag is computed, unless an engine trips over it first. If a matching entry comes before the null, it is not noticed at all.

Malformed input should be rejected up front, before anything is logged, switched or run. The error should say what is wrong and where in the list.

ProcessMoneyFlowData uses its input straight away. First it writes the START message. Next it reads input.ActivateDetailedLogger to set _logManager.IsLoggingActive. Then it builds the context from input.DataPracy and the other input fields, and hands everything to ProcessAllTheStuff. Nothing checks the input first, so a null input fails on the ActivateDetailedLogger read. By that point the START line has already been written under whatever logging state the previous call left behind. The caller gets a NullReferenceException that says nothing about which argument was wrong.

The second gap is in the WyplatyWierzycielowi list. CheckIsAnuWplatBezposrednia guards the list itself with ?. and ?? false, so a null list correctly yields false. It does not guard the entries. The lambda reads x.Typ_wyplaty, so a null entry throws a NullReferenceException. This happens after all engines have finished and just before the output is returned. Any work done on that call is thrown away, and the exception points at a private helper rather than at the input.

There is also a quieter form of the same problem, and it shows the check at the end is not a real safeguard. Any stops at the first match. Take a list [an entry whose Typ_wyplaty equals (int)ETypWyplaty.WyplataBezposrednia, null]. Today it yields true and never looks at the null. Take [an entry of another type, null]. It runs all engines and then throws while evaluating index 1. Whether a null entry is reported depends on what comes before it, and that is not a contract anyone can rely on. The engines may well hit the same null earlier in the full path, but that is probably engine-specific, and in the short path only the zaliczki engine and KSP translation run.

I want one up-front check that runs before anything with side effects. It rejects a null input with ArgumentNullException carrying the parameter name "input". It rejects a WyplatyWierzycielowi list that contains null entries with an ArgumentException that lists every offending position. A null list stays legal. CheckIsAnuWplatBezposrednia already treats it as "no direct payouts", and rejecting it would break callers that pass nothing today.

The check goes at the very top of ProcessMoneyFlowData, before the START log line. That ordering matters for two reasons. A rejected call then writes nothing to the log. It also never touches _logManager.IsLoggingActive. The processor is registered instance per dependency, but the log manager it receives may well be shared. Flipping its switch for an input we are about to refuse would leave the next caller logging, or not logging, because of a call that never happened.

I make the helper a private static method next to the public entry point, rather than spreading null checks over each use. The processor's job is to take one KKSwiadczeniaInput through a fixed chain. Validating that input once, where it enters, keeps ProcessAllTheStuff and the flag calculation free of defensive noise. Another option is to add x != null inside the Any lambda. That would silently treat a null entry as "not a direct payout". A list with a hole in it is a caller error rather than a meaningful value, and hiding it would only move the failure into whichever engine trips over it next. It would also leave the null input case untouched.

For the message I collect all null indexes in one pass instead of stopping at the first. A caller fixing a malformed batch then sees the whole picture at once. The list is a List<KKWyplatyWierzycielowi>, so an indexed for loop over Count is the natural way to record positions. string.Join formats them. With nulls at indexes 0 and 2 the message reads "WyplatyWierzycielowi contains null entries at positions: 0, 2." and ParamName is "input". I use nameof(input) so the parameter name stays right if the parameter is ever renamed.

Both exceptions come from System, and the file currently imports only System.Collections.Generic and System.Linq from the base library. So I add using System; next to them. Nothing else needs a new import. List<int> and string.Join come from namespaces already available.

Several comments need to follow. The file header describes the call as always building a context and running the chain, so it gains a sentence saying malformed input is rejected first. The summary on ProcessMoneyFlowData says it "creates a fresh context for this call", which is no longer the first thing it does. The comment above the IsLoggingActive assignment stresses ordering relative to the START message, so it should also say the switch happens only once the input has passed validation. The comment in CheckIsAnuWplatBezposrednia explains how a null list is handled. It should now note that entries are known to be non-null by that point, so nobody "fixes" the lambda later on the assumption that it is unguarded.

Some things deliberately stay as they are. The short path and full path each still run the same engines in the same order as today. IsFullDataMode is still the inverse of OnlyWplatyZaliczekAndKspRecords. The SplaconeKosztyToFix clone stays deferred and still passes null through. The flag is still derived from output.InputData.WyplatyWierzycielowi after the engines finish. The constructor and the IKKMoneyFlowQuantumProcessor surface do not change, so the DependencyManager registration AddInstancePerDependency<IKKMoneyFlowQuantumProcessor, KKMoneyFlowQuantumProcessor>() keeps working untouched. Any caller passing a non-null input with no null entries in its list sees exactly the same output and log output as today.

What a caller would notice is this. A null input now throws ArgumentNullException instead of NullReferenceException, and it does so before the START line is logged. A list with null entries now always throws ArgumentException before any engine runs, even when a matching entry precedes the null. Today such a list either crashes late or slips through. That second change is intended: input that only worked by accident of ordering was never valid.

Here is a concrete before and after. Take an input with OnlyWplatyZaliczekAndKspRecords = true and WyplatyWierzycielowi = [an entry of another type, null]. Today the START line is logged and logging is switched per the input. The zaliczki engine and KSP translation run. Then CheckIsAnuWplatBezposrednia throws NullReferenceException on index 1. Afterwards it throws ArgumentException mentioning position 1, and nothing is logged, switched or run. For an input with WyplatyWierzycielowi = null, both today and afterwards all engines run and HasWlatyBezposrednie is false.

A test should pin down the following. A null input throws ArgumentNullException with ParamName "input". A list with nulls at 0 and 2 yields an ArgumentException whose message lists "0, 2". Mocked engines receive no calls on a rejected input, and the log manager's IsLoggingActive keeps its prior value. A null list still produces an output with HasWlatyBezposrednie false. A clean list containing a WyplataBezposrednia entry still sets the flag to true.

@@ -5,12 +5,15 @@
  * otherwise a fixed chain of eight engines runs before that same translation. The result wraps the
  * context's OutputData together with clones of SplaconeKosztyToFix, and a WyplataBezposrednia flag
  * is then derived from the input. Detailed logging is switched on or off per call from the input.
+ * Malformed input (a null input, or a WyplatyWierzycielowi list holding null entries) is rejected
+ * with an ArgumentException before anything is logged, switched or run.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.Interfaces;
 using Ixnoria.TheOverlord.MoneyFlow.InternalDataContainers.KancelariaKomornika;
 using Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KancelariaKomornika;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
+using System;
 using System.Collections.Generic;
 using Ixnoria.TheOverlord.MoneyFlow.InternalDataContainers;
 using System.Linq;
@@ -49,15 +52,20 @@
 
        
         /// <summary>
-        /// Creates a fresh context for this call, prefills OutputData from the input, runs the
-        /// engine chain, then packages the result.
+        /// Rejects malformed input first, then creates a fresh context for this call, prefills
+        /// OutputData from the input, runs the engine chain, and packages the result.
         /// </summary>
         public KKSwiadczeniaOutput ProcessMoneyFlowData(KKSwiadczeniaInput input)
         {
+            // Validated before the START message and before the logging switch, so a rejected
+            // call leaves no log line and does not change the shared log manager's state.
+            ValidateInput(input);
+
             this.Log("######################################################### START !!!!!!!!", "Message");
 
-            // Set before any engine runs, so all engine logging in this call follows
-            // ActivateDetailedLogger; the START message above is written before this switch.
+            // Set only for validated input and before any engine runs, so all engine logging in
+            // this call follows ActivateDetailedLogger; the START message above is written before
+            // this switch.
             _logManager.IsLoggingActive = input.ActivateDetailedLogger;
 
             var context = new KKSwiadczeniaContext()
@@ -94,6 +102,44 @@
         }
 
         /// <summary>
+        /// Rejects input that would otherwise fail deep inside the engine chain, or only after it
+        /// has finished, with an exception that does not name the cause. A null
+        /// WyplatyWierzycielowi list is allowed; null entries inside it are not.
+        /// </summary>
+        private static void ValidateInput(KKSwiadczeniaInput input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            var wyplaty = input.WyplatyWierzycielowi;
+            if (wyplaty == null)
+            {
+                // A missing list is left as it is today: CheckIsAnuWplatBezposrednia already
+                // treats it as having no direct payouts.
+                return;
+            }
+
+            // All positions are collected so that one call reports every hole in the list.
+            var nullIndexes = new List<int>();
+            for (int i = 0; i < wyplaty.Count; i++)
+            {
+                if (wyplaty[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "WyplatyWierzycielowi contains null entries at positions: " + string.Join(", ", nullIndexes) + ".",
+                    nameof(input));
+            }
+        }
+
+        /// <summary>
         /// All engines share the one context, so the call order here is the order in which each
         /// sees the others' changes; reordering the calls can change what each engine reads.
         /// </summary>
@@ -149,7 +195,8 @@
 
         private bool CheckIsAnuWplatBezposrednia(List<KKWyplatyWierzycielowi> wyplatyWierzycielowi)
         {
-            // A null list yields false through ?? instead of throwing; Typ_wyplaty is compared as
+            // Entries are never null here, because ValidateInput rejects such lists before any
+            // engine runs. A null list yields false through ?? instead of throwing; Typ_wyplaty is compared as
             // an int with the cast enum value, so types [other, WyplataBezposrednia] give true and
             // an empty list gives false.
             return wyplatyWierzycielowi?.Any(x => x.Typ_wyplaty == (int)ETypWyplaty.WyplataBezposrednia) ?? false;
